The splash screen works, but its timing is hard to read and its values are scattered. The exit check compares the whole-seconds part of the elapsed time with 0.1, so it reads like a 0.1-second splash while it actually waits a full second. The 0.1-second transition length is written out twice, the asset paths sit inline, and Draw packs the centring arithmetic into one long call. Please tidy this so the display duration reads as what it is, each value lives in one place, and the screen behaves exactly as it does today.

Today the constructor sets TransitionOnTime and TransitionOffTime to two separate calls of TimeSpan.FromSeconds(0.1f). A comment above them explains the choice. If someone later wants a longer fade, they have to find and change both literals and keep them in step. The two values are meant to be the same, so one shared value states that intent directly.

The real awkwardness is in Update. The screen adds gameTime.ElapsedGameTime to shownTime and then tests shownTime.Seconds >= 0.1f. Seconds is the whole-seconds component of the TimeSpan, an int from 0 to 59. An int is at least 0.1 only when it is at least 1, so the condition means "one whole second has passed". The float literal suggests a tenth of a second, which is wrong. The comment does explain this, but the code itself should not need that warning. Comparing the TimeSpan against a TimeSpan of one second says the same thing without a trap.

Behaviour has to stay exactly as it is. With shownTime at 0.95 seconds, Seconds is 0, and 0 >= 0.1 is false. The new test 0.95 s >= 1 s is also false. At 1.02 seconds, Seconds is 1 and the old test is true. The new test 1.02 s >= 1 s is also true. The forms could only differ once shownTime passes 60 seconds, where Seconds wraps back to 0 and the old test would turn false again. That never matters here, because ExitScreen is first called at one second and the off-transition is only 0.1 seconds. Within the range the screen actually lives through, the two conditions agree. I keep the ExitScreen call and the base.Update call with false exactly as they are, including the comment about never being treated as covered.

Next, I gather the values into static readonly fields and constants at the top of the class: the transition time, the display time of one second, and the two asset names passed to content.Load. The asset paths are content names the build pipeline resolves, so their strings stay character for character. Only their location moves. TimeSpan cannot be a const, which is why the durations are static readonly while the strings can be const. The comment about short 0.1-second transitions moves to the shared field, where it stays true.

Draw builds the position inline inside sprite.Draw as a Vector2 from viewport.Width / 2 - backgroundTexture.Width / 2 and the matching height expression. I pull this into a small static helper that takes the viewport and a texture and returns the centred Vector2. This makes the Draw call read as "draw the splash centred, tinted by TransitionAlpha". The integer-division comment with its worked example moves onto the helper. The helper keeps the same integer halves, so a 1280-wide viewport and an 800-wide texture still give x = 640 - 400 = 240. For an odd case such as a 1279-wide viewport and an 801-wide texture, both old and new give 639 - 400 = 239, because the division happens on ints before the Vector2 conversion. The tint stays new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha).

I considered folding the exit check into a property such as "has been shown long enough". With a single use, that adds a name without removing any logic, so a direct TimeSpan comparison is simpler. I also considered skipping repeated ExitScreen calls during the off-transition. That would need a state member this class does not use yet, and it would change behaviour rather than simplify it, so I leave it.

Nothing outside the class needs to change. The type name, its internal visibility, and the parameterless constructor stay. The main game still creates it with new SplashScreen() and hands it to the screen manager, and a screen test probably checks the stack order by type. Both keep working. The new members are private to the class.

A test worth adding would run Update with an accumulated 0.95 seconds and check that the screen is not exiting. It would then step past one second and check that it is. That pins the one-second meaning the old float literal obscured. A second check could build the centred position for the 1280/800 example and expect 240, along with an odd-width case to lock in the integer rounding.

@@ -16,23 +16,29 @@
 {
     internal class SplashScreen:GameScreen
     {
+        // Short 0.1-second transitions keep the fade brief.
+        static readonly TimeSpan TransitionTime = TimeSpan.FromSeconds(0.1f);
+        // How long the splash stays up before it starts to fade out.
+        static readonly TimeSpan DisplayTime = TimeSpan.FromSeconds(1);
+        const string MusicAsset = "Sound/music/02 Impending 118 Master";
+        const string SplashAsset = "ScreenManager/Splash";
+
         ContentManager content;
         Texture2D backgroundTexture;
         TimeSpan shownTime;
 
         public SplashScreen()
         {
-            // Short 0.1-second transitions keep the fade brief.
-            TransitionOnTime = TimeSpan.FromSeconds(0.1f);
-            TransitionOffTime = TimeSpan.FromSeconds(0.1f);
+            TransitionOnTime = TransitionTime;
+            TransitionOffTime = TransitionTime;
         }
 
         public override void LoadContent()
         {
             if (content == null) content = new ContentManager(ScreenManager.Game.Services, "Content");
-            Song song = content.Load<Song>("Sound/music/02 Impending 118 Master");
+            Song song = content.Load<Song>(MusicAsset);
             MediaPlayer.Play(song);
-            backgroundTexture = content.Load<Texture2D>("ScreenManager/Splash");
+            backgroundTexture = content.Load<Texture2D>(SplashAsset);
         }
 
         public override void UnloadContent()
@@ -44,10 +50,10 @@
         public override void Update(GameTime gameTime, bool otherScreenHasFocus,
                                                      bool coveredByOtherScreen)
         {
-            // Counts the time since this screen appeared; Seconds is only the whole-seconds part,
-            // so the splash exits once it has been shown for a full second.
+            // Counts the time since this screen appeared; the splash exits once it has been
+            // shown for DisplayTime.
             shownTime += gameTime.ElapsedGameTime;
-            if (shownTime.Seconds >= 0.1f)
+            if (shownTime >= DisplayTime)
             {
                 ExitScreen();
             }
@@ -63,11 +69,17 @@
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
 
             sprite.Begin();
-            // Integer halves centre the image; for example, a 1280-wide viewport and an 800-wide
-            // texture give x = 640 - 400 = 240.
-            sprite.Draw(backgroundTexture, new Vector2(viewport.Width / 2 - backgroundTexture.Width /2, viewport.Height/2 - backgroundTexture.Height /2)
-                , new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha));
+            sprite.Draw(backgroundTexture, CentredPosition(viewport, backgroundTexture),
+                new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha));
             sprite.End();
+        }
+
+        // Integer halves centre the image; for example, a 1280-wide viewport and an 800-wide
+        // texture give x = 640 - 400 = 240.
+        static Vector2 CentredPosition(Viewport viewport, Texture2D texture)
+        {
+            return new Vector2(viewport.Width / 2 - texture.Width / 2,
+                               viewport.Height / 2 - texture.Height / 2);
         }
     }
 }
